When the secure migration replaces the plain database with its encrypted copy, the original is deleted before the copy is moved into place. If that move fails, the error is only logged, the app runs on without its database, and once it starts a new one the next run throws the encrypted copy away. The user's data is then gone.

The original must survive until its replacement is in place. If the replacement fails, the original should go back at once. If even that fails, the next run should bring it back, ahead of any database started meanwhile.

The weak spot is the last step of StartFreshMigration. Once the export is detached and the connection pool is reset, the code calls File.Delete on the existing database and then File.Move to bring the temp database to that path. Between those two calls the encrypted temp file is the only copy of the user's data, and nothing in the method can undo the delete.

A process that dies between the two calls is already covered: CleanupPreviousMigration finds a temp file with no database beside it and moves it into place. The uncovered case is a File.Move that throws while the process lives on. The catch block logs and swallows the exception, so Migrate returns normally and the app carries on with no file at the database path.

What follows is probably that the app opens its database, and SQLite creates an empty one there. On the next run the cleanup sees both files. Its condition needs the database to be missing, so it takes the else branch and deletes the temp file as an unfinished export. That file was in fact a complete export and the last copy of everything, so one failed rename turns into total loss a run later.

The cure is never to destroy the original before its replacement stands. I move the original to a backup name, move the temp file to the database path, and only then delete the backup. If the second move throws, I move the backup back and rethrow, so the existing catch still logs the error and the app keeps the plain database it had. The next run then sees a temp file beside a database, discards the temp file and can export again.

I considered copying the original instead of moving it, but that needs room for a third full database on a phone, and a copy can stop halfway. Moves between names produced by the same connection factory are presumably plain renames in one directory. File.Replace offers a backup argument too, but I would have to trust how each mobile runtime behaves when it fails partway. With two explicit moves I know exactly which files exist after each step, and the cleanup depends on that knowledge.

The cleanup has to learn about the third file. The combinations are unambiguous because the backup only exists from the first move onwards, and the temp file leaves its name with the second. A backup together with a temp file means the swap stopped in between. A backup beside a database with no temp file means the swap finished and only the final delete was missed. A backup with no database at all can only mean that the original must return.

Take a run where the second move throws. Under the present lines the disk then holds only AppUserSecureMigrationTemp.sql, and after the app creates an empty database the next cleanup deletes that temp file. Under the new lines the original is moved aside, the move of the temp file throws, and the original goes back to its path before the exception reaches the catch. The disk holds the full plain database plus a temp file, and the next cleanup removes only the temp file.

Now take the worse run, where moving the backup back throws as well. The disk holds a backup and a temp file, and the app may start an empty database. The next cleanup finds both leftovers, deletes the file at the database path and moves the backup there, then discards the temp file. Anything written to the database started in the meantime is lost, which is a deliberate choice: the backup holds all the data the user had before, while the newer file began empty. If security is switched off in the configuration, this recovery waits until it is on again, just as the temp file cleanup does.

If the process dies between the two moves, there is a choice between promoting the encrypted temp file and restoring the plain original. I restore the original, so that a single rule covers every case where backup and temp file coexist. The price is one repeated export, and the header check in Migrate triggers that by itself. The branch that promotes a lone temp file stays, because without a backup such a file is still the only copy.

The recovery must also survive being interrupted. If it stops after deleting the file at the database path, the backup is still there with no database, and the next run restores it. If it stops after moving the backup, a temp file sits beside a database and is discarded as before. File.Move throws when its destination exists, and the cleanup runs ahead of every export, so the backup name is free when the swap needs it. Should the final delete of the backup fail, the encrypted database is already in place, the error is logged, and the next run deletes the backup.

Several comments need to follow the behaviour. The remark that delete comes before move no longer applies, and the one in the catch about whichever file is in place can now say that a failed replacement normally leaves the original. In the cleanup, a temp file beside a database is no longer necessarily an unfinished export, only one that never took its place. The signature of Migrate, the logged message and the stored key are untouched.

Tests should work on real files in a scratch directory with a fake connection factory. One should have the second move fail, for example by having the fake leave no temp file behind, and check that the original's bytes are back at the database path with no backup left. Others should lay out the leftovers by hand: backup and temp file without a database, all three files, and backup with database only. The first two must end with the backup's content restored before the header check, the last with the database unchanged and the backup gone. A lone temp file must still be promoted.

@@ -4,7 +4,9 @@
  * checks the database file's header; only a file starting with the plain SQLite header is
  * migrated. The migration exports the open database into an attached encrypted temp database,
  * keyed with a 40-character secret from secure storage, and then replaces the original file with
- * it. Errors during export are logged and swallowed.
+ * it. The original is kept under a backup name until the encrypted file is in place, and is put
+ * back when the replacement fails; a backup left by an earlier run is settled together with the
+ * temp file. Errors during export are logged and swallowed.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
     {
         private const string TemporaryDatabaseName = "AppUserSecureMigrationTemp.sql";
         /// <summary>
+        /// Holds the original database while the encrypted one is moved into its place.
+        /// </summary>
+        private const string BackupDatabaseName = "AppUserSecureMigrationBackup.sql";
+        /// <summary>
         /// Plain SQLite files begin with the text "SQLite format 3" and SQLCipher-encrypted files
         /// do not, so this prefix tells the two apart.
         /// </summary>
@@ -49,8 +55,8 @@
             // When IsSecure is false nothing runs, not even the cleanup of a leftover temp file.
             if (_securityConfiguration.IsSecure)
             {
-                // Restores or removes a temp file left by an interrupted run, so the export starts
-                // from an empty target.
+                // Settles the backup and temp files left by an interrupted run, so the export
+                // starts from an empty target and the backup name is free.
                 CleanupPreviousMigration();
 
                 if(IsDatabaseNonSecure())
@@ -111,6 +117,7 @@
                 var key = await GetDataStoreKey();
                 var existingDatabaseConnectionString = _connectionFactory.GetConnectionString(_databaseConfiguration.DatabaseFileName);
                 var temporaryDatabaseConnectionString = _connectionFactory.GetConnectionString(TemporaryDatabaseName);
+                var backupDatabaseConnectionString = _connectionFactory.GetConnectionString(BackupDatabaseName);
                 
                 // sqlcipher_export copies schema and data from this connection's main database
                 // into the attached one.
@@ -124,25 +131,46 @@
                 // file.
                 await connection.Execute("DETACH DATABASE secureMigrationTemp;");
 
-                // The pool is reset before the delete and move, and again in finally whether or
+                // The pool is reset before the files are swapped, and again in finally whether or
                 // not the steps succeed.
                 connection.ResetConnectionPool();
 
-                // Delete comes before Move because File.Move throws when the destination already
-                // exists.
-                File.Delete(existingDatabaseConnectionString);
-                File.Move(temporaryDatabaseConnectionString, existingDatabaseConnectionString);
+                ReplaceDatabase(existingDatabaseConnectionString, temporaryDatabaseConnectionString, backupDatabaseConnectionString);
             }
             catch (Exception e)
             {
-                // Swallowed, so Migrate returns normally and the app carries on with whichever
-                // file is in place.
+                // Swallowed, so Migrate returns normally and the app carries on with the file in
+                // place, which after a failed replacement is normally the original.
                 Logger.Log("Error performing AppUser Secure Migration", e);
             }
             finally
             {
                 connection?.ResetConnectionPool();
             }
+        }
+
+        /// <summary>
+        /// Puts the encrypted temp file in the place of the original database. The original is
+        /// only deleted once the temp file has taken its place; when that move fails, the original
+        /// is put back and the exception is passed on.
+        /// </summary>
+        private static void ReplaceDatabase(string existingDatabasePath, string temporaryDatabasePath, string backupDatabasePath)
+        {
+            File.Move(existingDatabasePath, backupDatabasePath);
+
+            try
+            {
+                File.Move(temporaryDatabasePath, existingDatabasePath);
+            }
+            catch (Exception)
+            {
+                // If this move fails too, the backup stays behind and CleanupPreviousMigration
+                // restores it on the next run.
+                File.Move(backupDatabasePath, existingDatabasePath);
+                throw;
+            }
+
+            File.Delete(backupDatabasePath);
         }
 
         /// <summary>
@@ -159,7 +187,28 @@
             var temporaryDatabaseConnectionString = _connectionFactory.GetConnectionString(TemporaryDatabaseName);
             var existingDatabaseConnectionString = _connectionFactory.GetConnectionString(_databaseConfiguration.DatabaseFileName);
 
-            // The original is only deleted after a complete export, so a lone temp file is the only copy.
+            var backupDatabaseConnectionString = _connectionFactory.GetConnectionString(BackupDatabaseName);
+
+            if (File.Exists(backupDatabaseConnectionString))
+            {
+                // The temp file loses its name when it takes the place of the original. A backup
+                // next to a temp file, or without any database, therefore means that the
+                // replacement never finished.
+                if (File.Exists(temporaryDatabaseConnectionString) || !File.Exists(existingDatabaseConnectionString))
+                {
+                    // A database found here was started after the original had been moved away, so
+                    // the original takes precedence over it.
+                    File.Delete(existingDatabaseConnectionString);
+                    File.Move(backupDatabaseConnectionString, existingDatabaseConnectionString);
+                }
+                else
+                {
+                    // The replacement finished and only the removal of the backup is missing.
+                    File.Delete(backupDatabaseConnectionString);
+                }
+            }
+
+            // No backup is left at this point, so a lone temp file is the only copy.
             if (File.Exists(temporaryDatabaseConnectionString) && !File.Exists(existingDatabaseConnectionString))
             {
                 File.Move(temporaryDatabaseConnectionString, existingDatabaseConnectionString);
@@ -167,8 +216,8 @@
             else
             {
                 // File.Delete does not throw for a missing file, so this also runs safely when no
-                // temp file exists. A temp file next to an existing database is an unfinished
-                // export and is discarded.
+                // temp file exists. A temp file next to an existing database is an export that
+                // never took its place and is discarded.
                 File.Delete(temporaryDatabaseConnectionString);
             }
         }
